The label step does not reliably show its information text. Text that arrives while the step is still being constructed is thrown away, so the user sees the placeholder "label1". Long text can be given too little height, because the measurement does not follow the way the label draws it, and the last line is then cut off.

The step should show the latest text it was given, however early it came, and be tall enough for all of it, also when the height is requested from a worker thread. A step without text should be blank and reserve no line for it.

The whole job of this step is to put a piece of text on the screen and report how tall it is. There are two ways in which it can fail at that, and both end the same way for the user: the information on the page is wrong or incomplete. I treat them as one problem.

The first failure is about timing. UpdateInformationText only acts when the text is not null and lblInformation exists. The comment there says openly that this covers calls made before InitializeComponent has created the label. It does prevent a crash, but the text itself is lost. The constructor calls the base constructor first and InitializeComponent afterwards, so any text that the base class pushes while it is being constructed meets a null label. Nothing applies it later, and the label is then created with the text "label1".

Take "Checking prerequisites" arriving during base construction. Under the present lines the condition is false, the method returns, and the label ends up reading "label1" until somebody sends the text again. Under the new lines the text is kept in earlyText, the constructor copies it to the label right after InitializeComponent, and the label reads "Checking prerequisites". If two texts arrive early, the second replaces the first, which is what an existing label would show as well.

This relies on a detail of C# construction that deserves care. A field assigned during the base constructor keeps its value when the derived constructor body runs, because field initialisers run before the base constructor and not after it. So earlyText is safe to write that early, and I declare it without an initialiser so that nobody has to think about the order. Once the text is on the label I clear the field, since it has no further use.

I could instead call UpdateInformationText again from the constructor, but it is virtual and protected, and a derived step that overrides it would be entered before its own constructor has run. Setting the label directly avoids that. Several steps derive from this class, among them DisplaySpecifier and EnterpriseAdminUser, and they keep the same constructor to call. By the time their own constructor bodies run, the text is already on the label.

The placeholder needs attention too. Null text is still ignored, so a step that never receives any text would go on showing "label1" even with the early text preserved. Starting from string.Empty makes that case blank. This also changes its height: with a one-line measurement of 13, the placeholder leads to a client height of 19 today, whereas a blank label leads to 6. That 6 is what explicitly empty text already gives, so the two cases now agree.

The second failure is the measurement. UpdateClientHeight asks Graphics.MeasureString for the height at the label's width. That is GDI+ measurement, while a Label draws through GDI unless compatible text rendering is on, and the two do not always break lines at the same word. MeasureString without a format also counts an ampersand as an ordinary character, while a label by default treats it as a mnemonic prefix. The slack of 2 pixels absorbs a lost fraction but not a whole line.

Suppose a text measures as two lines of 13 pixels but is drawn as three. Today the measured height is 26, the label becomes 28 pixels tall and the method returns 32, so the third line falls outside the label. If the label's own measurement gives three lines, or 39, the label becomes 41 and the returned height is 45. For a plain single line measured at 13 by both, the results remain 15 and 19, which is what the existing comments describe.

The label can answer the question itself. GetPreferredSize with the current width and a height of 0 means the width is fixed and the height is open, and it uses the label's own rendering mode and mnemonic setting. I prefer that to calling TextRenderer.MeasureText, because I would then have to repeat the label's formatting flags and choose the right engine by hand. With compatible rendering on, the label may count a few extra pixels of its own, which makes the step slightly taller but never too short.

Empty text is the one input where GetPreferredSize is not a drop-in replacement. MeasureString returns 0 for it, but a label prefers the height of one line even when it is blank. I therefore check for an empty text first and return 0, so the label still gets 2 pixels and the caller still gets 6. Without this check, explicitly blank steps would grow by a line for no reason.

Threading belongs to the same question. At present only the assignment of the height is marshalled; the text, font and width are read on the calling thread. Another update can reach the label between the measurement and the assignment, and then the height belongs to the older text. I move the measuring and the sizing together into FitLabelToText and marshal that as one call when InvokeRequired is true. Invoke already blocks in the present SetHeight, so waiting for the UI thread is nothing new for a worker caller, and it is needed here to return the result.

This makes SetHeight unnecessary, because its only remaining purpose would be a check that has already been made. It also does away with the Graphics object from CreateGraphics, which is never disposed today and keeps a device context until the finalizer runs. GetPreferredSize hands me nothing that I would have to dispose. I considered keeping CreateGraphics inside a using block, but that would only cure the leak and leave the wrong line count in place.

One thing still has to be checked outside this class. The text applied in the constructor does not itself trigger a measurement, so the base class has to ask for the client height once the step is built. It probably does so when it lays out the step, since that is the purpose of the override. I do not call UpdateClientHeight from the constructor, because it is virtual and its return value would be lost there. Resizing is a similar matter: the height is right for the width at the time of the call, as it is now.

Tests should pin down the visible results. A step whose text arrives during base construction shows that text, the last of two early texts wins, and null leaves the label blank. Empty text gives a label height of 2 and a returned height of 6. For a long text and one with ampersands, the label should be 2 pixels taller than its preferred height at that width, with the returned value 4 above that. The same values should come back when the height is requested from a worker thread while the UI thread is pumping messages.

@@ -14,9 +14,13 @@
     {
         //-- Delegates
         private delegate void UpdateTextDelegate(string text);
+        private delegate int FitLabelDelegate();
 
 
         //-- Instance variables
+        // Information text received before the label exists. It is written while the base
+        // constructor runs, so it must not depend on anything set up in this class's constructor.
+        private string earlyText;
         private System.Windows.Forms.Label lblInformation;
         private System.ComponentModel.IContainer components;
 
@@ -32,6 +36,14 @@
             : base(stepInformation, propertyBag)
         {
             this.InitializeComponent();
+
+            // Text that came in during base construction had no label to go to. The label is set
+            // directly, because UpdateInformationText is virtual and derived steps are not ready yet.
+            if (this.earlyText != null)
+            {
+                this.lblInformation.Text = this.earlyText;
+                this.earlyText = null;
+            }
         }
         #endregion
 
@@ -44,9 +56,14 @@
         /// <param name="text">Updated information text</param>
         protected override void UpdateInformationText(string text)
         {
-            // Null text is ignored and the label keeps its previous text, which also covers calls
-            // made before InitializeComponent has created the label.
-            if (text != null && this.lblInformation != null)
+            // Null text is ignored and the label keeps its previous text.
+            if (text != null && this.lblInformation == null)
+            {
+                // InitializeComponent has not created the label yet, so the text is kept for the
+                // constructor to apply. A later early text replaces an earlier one.
+                this.earlyText = text;
+            }
+            else if (text != null)
             {
                 if (this.lblInformation.InvokeRequired)
                 {
@@ -70,41 +87,55 @@
         /// <returns>Height of the custom portion of this User Control.</returns>
         protected override int UpdateClientHeight()
         {
-            // The text is measured at the label's current width, so wrapped lines are counted, and
-            // the fractional height is truncated by the cast.
-            int newHeight = (int)this.lblInformation.CreateGraphics().MeasureString(
-                                            this.lblInformation.Text,
-                                            this.lblInformation.Font,
-                                            this.lblInformation.Width).Height;
+            if (this.lblInformation.InvokeRequired)
+            {
+                // Measuring and sizing run as one call on the UI thread, so the text cannot change
+                // in between. Invoke blocks until the height is set, so the caller's later layout
+                // work sees the new height.
+                return (int)this.lblInformation.Invoke(new FitLabelDelegate(this.FitLabelToText));
+            }
 
-            // The label gets 2 pixels of slack over the measured text height, e.g. a measured 13
-            // becomes 15, so the last line of text is not cut off.
-            this.SetHeight(newHeight + 2);
-            // The returned client height adds 6 pixels to the measured text, e.g. 13 becomes 19,
-            // leaving 4 more pixels of margin around the label than the label itself gets.
-            return newHeight + 6;
+            return this.FitLabelToText();
         }
         #endregion
 
         #region private methods
         //-////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Issue: SetHeight
-        /// Purpose: Set label height to new value.
+        /// Issue: FitLabelToText
+        /// Purpose: Set label height to fit its text. Must run on the UI thread.
         /// </summary>
-        /// <param name="newHeight">The new height of the label.</param>
-        private void SetHeight(int newHeight)
+        /// <returns>Client height that goes with the new label height.</returns>
+        private int FitLabelToText()
         {
-            if (this.lblInformation.InvokeRequired)
+            int textHeight = this.MeasureTextHeight();
+
+            // The label gets 2 pixels of slack over the measured text height, e.g. a measured 13
+            // becomes 15.
+            this.lblInformation.Height = textHeight + 2;
+            // The returned client height adds 6 pixels to the measured text, e.g. 13 becomes 19,
+            // leaving 4 more pixels of margin around the label than the label itself gets.
+            return textHeight + 6;
+        }
+
+        //-////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Issue: MeasureTextHeight
+        /// Purpose: Measure the label's text as the label itself draws it.
+        /// </summary>
+        /// <returns>Height of the text at the label's current width.</returns>
+        private int MeasureTextHeight()
+        {
+            // A blank label still prefers the height of one line, but empty text needs no room.
+            if (this.lblInformation.Text.Length == 0)
             {
-                // Invoke blocks until the height is set on the UI thread, so the caller's later
-                // layout work sees the new height.
-                this.lblInformation.Invoke((IntHandler)((value) => { this.lblInformation.Height = value; }), new object[] { newHeight });
+                return 0;
             }
-            else
-            {
-                this.lblInformation.Height = newHeight;
-            }
+
+            // The label measures with its own rendering mode and mnemonic setting, so lines wrap
+            // here where they wrap on screen. A height of 0 leaves the height unconstrained.
+            return this.lblInformation.GetPreferredSize(
+                                            new System.Drawing.Size(this.lblInformation.Width, 0)).Height;
         }
 
         //-////////////////////////////////////////////////////////
@@ -148,7 +179,7 @@
             this.lblInformation.Name = "lblInformation";
             this.lblInformation.Size = new System.Drawing.Size(989, 13);
             this.lblInformation.TabIndex = 0;
-            this.lblInformation.Text = "label1";
+            this.lblInformation.Text = string.Empty;
             // 
             // LabelStep
             //
